When a data table is flattened for script use, every cell is turned into text using the culture of the server thread, and a database null comes out the same as an empty string. A script therefore cannot tell whether 1,5 is a number, which way round a date is, or whether a cell had a value at all.

Let callers optionally ask for culture-neutral text (full-precision numbers, ISO 8601 dates with milliseconds) and, separately, for database nulls to stay null, for a whole table or a single row. Conversions that ask for neither must give exactly today's strings.

The weak point is the line in DataRow.ConvertFrom that fills each entry with values[i].ToString(). That parameterless call uses the current culture of the thread for numbers and dates, and the comment beside it already admits that a double 1.5 may appear as 1,5. The flat row holds nothing but strings, so whoever reads it has to guess which culture wrote them.

The second loss is in the same statement. The check only skips a true null, while a missing database value arrives as DBNull.Value, which is an ordinary object whose ToString gives an empty string. A text cell that really holds an empty string and a cell with no value at all therefore end up identical in the flat row.

A concrete row shows both. Take a thread running under German culture and a row holding the double 1.5, a DBNull and the DateTime 5 March 2024, 14:30. The present line gives "1,5", then an empty string, then a date in day-first order with dots. With both new settings on, the same row gives "1.5", null and "2024-03-05T14:30:00.000", and it gives those under any other thread culture too.

Precision is a quieter case. On the .NET Framework the default text of a double stops at fifteen significant digits, so the sum of 0.1 and 0.2 is written as "0.3" today. Under culture-neutral text I use the round-trip format, which writes 0.30000000000000004. Coordinates and lengths are the sort of values where a reader may want the number that was actually stored.

Simply changing the existing conversion would be the shortest route, but I don't want it. The route result code fills its pathTable through the one-argument DataTable.ConvertFrom, and a page that consumes it may already display those strings as they come or compare a cell with an empty string. So the one-argument forms stay, and they pass a null option, which leads straight to the same ToString call as before.

I also consider setting the thread culture to invariant around the conversion. It would fix the decimal separator, but it would touch state that belongs to the request, it would still write dates month first with slashes, and it would do nothing for database nulls. Passing the choice down as an argument keeps it local to one conversion.

Another candidate is a type name on each flat column so that the script can interpret the text itself. That would add a member to every flat table, including ones converted the old way, and if these objects are serialised field by field, which is probably so, it would alter what existing pages receive. It would not remove the culture problem either. I leave the column class alone.

The two choices are independent, so I make them two boolean fields on a small class, DataTableTextOption, rather than a single switch. Someone who shows a table to people in the server's language may still want nulls kept apart, and someone exporting numbers may be content with empty strings for missing values. Both fields start as false, so a freshly created option changes nothing. Lowercase public fields match how the flat classes around it are written.

The formatting itself goes into one private method in DataRow, since that is where a cell becomes a string. The order of its checks matters: a null cell returns null first, then a missing option falls back to plain ToString, then the database null choice is looked at, and only after that the culture choice. A DBNull with only invariantText set is not IFormattable, so it reaches the final ToString and still gives an empty string, which is what keeps the settings separate.

Double and float need their own branches because of the round-trip format; the other numeric types go through IFormattable with a null format and the invariant culture, which covers int, long and decimal. Strings and booleans are not IFormattable and come out through ToString unchanged. A byte array also falls through and yields its type name, as it does today; turning binary cells into something useful is a separate matter.

Dates get an explicit pattern because the invariant culture's default puts the month first. The pattern has milliseconds, which is the precision a script date object holds, so any finer fraction is cut off. The K specifier adds an offset or Z only when the DateTime knows its kind; an unspecified value gets no suffix, and I prefer that to inventing a time zone for it. The T is quoted so that it is plainly a literal.

At the table level only two things change: the conversion accepts the option, and the row loop hands it on. How rows are counted and ordered stays as it is, and a null table still returns null before the option matters. The file's opening comment says each class mirrors a server type, which stops being true with the option class, so I add a sentence naming it as the exception.

Adding a second ConvertFrom on both types is safe for source compatibility, because the overloads differ in the number of arguments and a one-argument call cannot become ambiguous. Formatting needs CultureInfo, so the file gains a using for System.Globalization; I expect no clash with the type names already used, though the build will confirm that.

Tests should set the thread culture to one with a decimal comma and pin the example row three ways: without an option, where the strings equal each cell's own ToString; with a default option, where they are the same; and with both settings on. Beyond that I want each setting tried alone against a DBNull, a round trip of the 0.30000000000000004 double through parsing, a UTC date ending in Z, and an empty string cell that stays empty even when database nulls become null.

@@ -5,11 +5,14 @@
  * present, builds a new richer object from the flat one. Enum-typed properties travel as plain
  * ints through casts in both directions. Nested objects and arrays are converted by calling the
  * matching converter of the nested type, so one top-level call walks the whole object graph. A
- * null argument to any converter shown returns null rather than throwing.
+ * null argument to any converter shown returns null rather than throwing. DataTableTextOption is
+ * the one class that mirrors no server type: it only selects how DataTable and DataRow write cell
+ * values as text.
  */
 using System;
 using System.Web;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using SuperMap.IS.Utility;
 using SuperMap.IS.AjaxControl.Utility;
@@ -561,6 +564,27 @@
     }
 
     /// <summary>
+    /// Selects how DataTable and DataRow write cell values as text. Both settings are off in a new
+    /// object, which gives the same strings as converting without any option.
+    /// </summary>
+    public sealed class DataTableTextOption
+    {
+        /// <summary>
+        /// When true, cell text does not depend on the culture of the current thread: a double 1.5
+        /// is always 1.5, floating point numbers keep their full precision, and a DateTime is
+        /// written in ISO 8601 form with milliseconds. When false, cells follow the current
+        /// culture.
+        /// </summary>
+        public bool invariantText;
+
+        /// <summary>
+        /// When true, a database null becomes a null entry, so it can be told apart from a cell
+        /// holding an empty string. When false, both become an empty string.
+        /// </summary>
+        public bool databaseNullAsNull;
+    }
+
+    /// <summary>
     /// Reduces a System.Data.DataTable to column names and rows of strings; there is only
     /// ConvertFrom, so the table flows one way.
     /// </summary>
@@ -569,7 +593,20 @@
         public DataColumn[] columns;
         public DataRow[] rows;
 
+        /// <summary>
+        /// Converts with the default cell text: values follow the current culture and database
+        /// nulls become empty strings.
+        /// </summary>
         public static DataTable ConvertFrom(System.Data.DataTable objectR)
+        {
+            return ConvertFrom(objectR, null);
+        }
+
+        /// <summary>
+        /// Converts with the cell text selected by option, which applies to every row; a null
+        /// option means the default cell text. Column names are not affected by it.
+        /// </summary>
+        public static DataTable ConvertFrom(System.Data.DataTable objectR, DataTableTextOption option)
         {
             if (objectR == null)
                 return null;
@@ -592,7 +629,7 @@
                 objectJ.rows = new DataRow[objectR.Rows.Count];
                 for (int j = 0; j < objectR.Rows.Count; j++)
                 {
-                    objectJ.rows[j] = DataRow.ConvertFrom(objectR.Rows[j]);
+                    objectJ.rows[j] = DataRow.ConvertFrom(objectR.Rows[j], option);
                 }
             }
             return objectJ;
@@ -624,7 +661,59 @@
     {
         public string[] values;
 
+        /// <summary>
+        /// ISO 8601 with milliseconds; K adds Z or an offset only when the DateTime carries a kind,
+        /// so an unspecified time gets no suffix.
+        /// </summary>
+        private const string InvariantDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK";
+
+        /// <summary>
+        /// Writes one cell as text. Without an option this is the cell's own ToString; the two
+        /// settings of the option are applied independently of each other.
+        /// </summary>
+        private static string FormatValue(object value, DataTableTextOption option)
+        {
+            if (value == null)
+                return null;
+            if (option == null)
+                return value.ToString();
+            if (option.databaseNullAsNull && value is DBNull)
+                return null;
+            if (!option.invariantText)
+                return value.ToString();
+
+            // The default format of double and float may drop digits; "R" writes enough of them to
+            // read the same number back.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            // The invariant culture alone would put the month first, so dates need a format of
+            // their own.
+            if (value is DateTime)
+                return ((DateTime)value).ToString(InvariantDateTimeFormat, CultureInfo.InvariantCulture);
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            // Strings, booleans and DBNull have no culture-dependent text.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts with the default cell text: values follow the current culture and database
+        /// nulls become empty strings.
+        /// </summary>
         public static DataRow ConvertFrom(System.Data.DataRow objectR)
+        {
+            return ConvertFrom(objectR, null);
+        }
+
+        /// <summary>
+        /// Converts with the cell text selected by option; a null option means the default cell
+        /// text.
+        /// </summary>
+        public static DataRow ConvertFrom(System.Data.DataRow objectR, DataTableTextOption option)
         {
             if (objectR == null)
                 return null;
@@ -638,11 +727,10 @@
                 objectJ.values = new string[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Only true null cells stay null; DBNull.Value is an object, so database nulls
-                    // go through ToString and become an empty string. ToString also follows the
-                    // current culture, so a double 1.5 may appear as 1,5.
-                    if (values[i] != null)
-                        objectJ.values[i] = values[i].ToString();
+                    // True null cells always stay null. Without an option, DBNull.Value goes
+                    // through ToString and becomes an empty string, and numbers and dates follow
+                    // the current culture, so a double 1.5 may appear as 1,5.
+                    objectJ.values[i] = FormatValue(values[i], option);
                 }
             }
             return objectJ;
